The business share of kilometres is worked out separately in ten motor-vehicle scripts, and they disagree on one point. The combined terminal loss and the six allowable-expense amounts give 0 when a vehicle's total km is zero or less, while the three stored kilometre shares, Uber_KMPercent1 to Uber_KMPercent3, divide without checking. One form can therefore hold a share that does not match the amounts beside it. We want a single rule for all ten, with the stored shares also becoming 0 when total km is not positive. Every other result, including its rounding, must stay as it is.

The calculation at issue is small: business km over total km, sometimes multiplied by an amount. It is spelled out in full in the combined terminal loss (three times over, once per vehicle), in the three AllowableKM scripts, in the three BusAllowableAutoex scripts and in the three Uber_KMPercent scripts. That makes twelve copies of one ratio in ten scripts, and nothing ties them together.

Nine of those copies first test that total km is greater than zero and only then read the business km, call Context.Divide and read the amount. The three Uber_KMPercent scripts skip the test. They read both kilometre fields, divide at once and round the quotient to 2 places. Their own comments admit it: a zero total goes straight to Context.Divide, and the stored value is whatever Divide returns.

What Divide does with a zero divisor still has to be checked. If it returns 0, the stored shares are right today by luck. If it throws or returns something else, the share script misbehaves on a form where no kilometres have been entered yet, which is probably a common state for vehicles 2 and 3. Either way, I don't want the answer to depend on it when the neighbouring scripts already settle the matter themselves.

A negative total shows the disagreement without relying on that unknown. Take vehicle 1 with 100 business km and a total of -50, and assume Divide returns the plain quotient. At present Uber_KMPercent1 stores -2, while AllowableKM_UL_1 and BusAllowableAutoex1_UL both store 0. With one rule, the share is 0 as well, and the three figures describe the same vehicle.

The least I could do is paste the guard into the three Uber_KMPercent scripts. That cures the symptom but leaves twelve copies, now all with a guard that has to be kept in step by hand. The missing guard is exactly the kind of drift this duplication invites, so I prefer to write the rule once and have every script use it.

Two private helpers are enough. TryGetBusinessKmShare reads the total, returns false with a share of 0 if it is not positive, and otherwise reads the business km and divides. ProrateByBusinessKm builds on it and multiplies the share by a named amount field. The share scripts need only the first, and the terminal loss and the allowable amounts use the second.

I could have a single helper return just the share, with 0 standing for no kilometres. The bool result is worth having, though, because a share of 0 can also mean that a vehicle was driven but not for business. The prorating scripts currently read the amount field in that case and skip it only when the total is not positive. Keeping the two cases apart preserves that pattern of reads, which may matter if the framework tracks which fields a script consults.

The helpers take full field names, not a vehicle number from which to build them. Composing KMDriven_UL_ plus a digit would shorten the calls, but a search for KMDriven_UL_2 would then no longer find the scripts that use it. Since fields are addressed by string throughout, being able to search for the literal is worth a slightly longer argument list.

Rounding stays out of the helpers on purpose. The terminal loss is assigned unrounded, while the six allowable amounts are rounded to 2 places after multiplication. If the shared code rounded, the terminal loss would change. Nor can the amounts borrow the stored Uber_KMPercent value: with 1 of 3 km on a total of 100.00, a share rounded first is 0.33 and gives 33.00, whereas the present rule gives 33.33. The helper hands back the unrounded product, so that example still gives 33.33.

An ordinary case gives the same figures before and after, again taking Divide as the quotient. With 15000 of 20000 km and TotalExp_UL_1 at 8000.00, the present script takes 0.75 times 8000.00 and stores 6000.00, and the helper followed by Context.Round does the same. With autoterminal1_UL at 4000 and the other two vehicles at 0 km, the combined terminal loss is 3000 both ways, and Uber_KMPercent1 stores 0.75 both ways.

One detail differs on the zero path. The allowable scripts now pass the helper's 0 through Context.Round, whereas today the rounding is bypassed when there are no kilometres. Rounding 0 to 2 places gives 0, so the assigned value is the same, and a separate branch just to avoid the call would bring back the redundant ternary these scripts carry now. The share scripts also read the total first and fetch the business km only when it is needed.

I am deliberately leaving alone the case where business km exceeds total km. The present scripts let such a share go above 1, so 300 of 200 km on 100.00 gives 150.00, and it still will. Capping it would change claimed amounts and is a question of tax policy, which does not belong in a consolidation. If someone wants a cap later, there will be one place to put it.

Names that other code can rely on do not move. Every script keeps its public name, its single Context parameter and the field it assigns. Elsewhere in the program other forms read fields such as Registration_UL_3 and Fuel_UL_2 from this form by name, and neither takes part in this calculation. The helpers are private, so they are not offered as scripts. The comments on the share scripts that describe the missing check have to be rewritten, because they would become false.

Tests should pin the share scripts at a total of 0 and at a negative total, expecting 0 for all three vehicles and no call to Divide. They should also cover the 1 of 3 km case for an allowable amount, to fix the order of multiplying and rounding, and a terminal loss with a fraction beyond 2 places, to show that it stays unrounded. Because field names are passed as strings, the compiler will not catch a vehicle 2 call that names a vehicle 3 field. Each test should therefore give the three vehicles different kilometres and amounts.

@@ -17,6 +17,38 @@
 	internal sealed partial class MotorVehicleExpenses_UL
 	{
 		/// <summary>
+		/// Works out one vehicle's unrounded business share of kilometres from the two named
+		/// fields. When total km is zero or less it returns false with a share of 0, and neither
+		/// reads the business-km field nor calls Divide.
+		/// </summary>
+		private static bool TryGetBusinessKmShare(CurrentContextCS Context, string businessKmField, string totalKmField, out decimal share)
+		{
+			share = 0;
+			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL",totalKmField);
+			bool hasKm = totalKm > 0;
+			if (hasKm) {
+			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL",businessKmField);
+			    share = Context.Divide(businessKm,totalKm);
+			}
+			return hasKm;
+		}
+
+		/// <summary>
+		/// Scales the named amount field by the vehicle's business share of kilometres. The
+		/// product is not rounded; callers that store cents round it themselves. When total km is
+		/// zero or less the result is 0 and the amount field is not read.
+		/// </summary>
+		private static decimal ProrateByBusinessKm(CurrentContextCS Context, string businessKmField, string totalKmField, string amountField)
+		{
+			decimal share;
+			if (!TryGetBusinessKmShare(Context, businessKmField, totalKmField, out share)) {
+			    return 0;
+			}
+			decimal amount = Context.GetValue("MotorVehicleExpenses_UL",amountField);
+			return share * amount;
+		}
+
+		/// <summary>
 		/// Sums, over the three vehicles, each vehicle's terminal amount scaled by its business
 		/// share of kilometres. A vehicle whose total km is zero or less contributes 0, and its
 		/// business-km and terminal fields are never read, so Divide is only reached with a
@@ -27,42 +59,12 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_BusAutoCCATerminalLoss_UL_Script(CurrentContextCS Context)
 		{
-			decimal totalLoss;
-			decimal totalKm1 = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_1");
-			bool hasKm1 = totalKm1 > 0;
-			decimal loss1 = 0;
-			if (hasKm1) {
-			    decimal businessKm1 = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_1");
-			    decimal businessShare1 = Context.Divide(businessKm1,totalKm1);
-			    decimal terminal1 = Context.GetValue("MotorVehicleExpenses_UL","autoterminal1_UL");
-			    // Reads the stored autoterminal1_UL, so this product is only current if the
-			    // vehicle-1 terminal script has already assigned that field.
-			    loss1 = businessShare1 * terminal1;
-			}
-			// loss1 is already 0 when hasKm1 is false, so both branches of this ternary give the
-			// same value as loss1 itself.
-			decimal vehicleLoss1 = hasKm1 ? loss1 : 0;
-			decimal totalKm2 = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-			bool hasKm2 = totalKm2 > 0;
-			decimal loss2 = 0;
-			if (hasKm2) {
-			    decimal businessKm2 = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-			    decimal businessShare2 = Context.Divide(businessKm2,totalKm2);
-			    decimal terminal2 = Context.GetValue("MotorVehicleExpenses_UL","autoterminal2_UL");
-			    loss2 = businessShare2 * terminal2;
-			}
-			decimal vehicleLoss2 = hasKm2 ? loss2 : 0;
-			decimal totalKm3 = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_3");
-			bool hasKm3 = totalKm3 > 0;
-			decimal loss3 = 0;
-			if (hasKm3) {
-			    decimal businessKm3 = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_3");
-			    decimal businessShare3 = Context.Divide(businessKm3,totalKm3);
-			    decimal terminal3 = Context.GetValue("MotorVehicleExpenses_UL","autoterminal3_UL");
-			    loss3 = businessShare3 * terminal3;
-			}
-			decimal vehicleLoss3 = hasKm3 ? loss3 : 0;
-			totalLoss = vehicleLoss1 + vehicleLoss2 + vehicleLoss3;
+			// Reads the stored autoterminal fields, so each product is only current if that
+			// vehicle's terminal script has already assigned its field.
+			decimal loss1 = ProrateByBusinessKm(Context, "KMDriven_UL_1", "TotalKMDriven_UL_1", "autoterminal1_UL");
+			decimal loss2 = ProrateByBusinessKm(Context, "KMDriven_UL_2", "TotalKMDriven_UL_2", "autoterminal2_UL");
+			decimal loss3 = ProrateByBusinessKm(Context, "KMDriven_UL_3", "TotalKMDriven_UL_3", "autoterminal3_UL");
+			decimal totalLoss = loss1 + loss2 + loss3;
 			Context.Assign("MotorVehicleExpenses_UL", "BusAutoCCATerminalLoss_UL", Context.CurrentMultiple(), totalLoss);
 		}
 
@@ -311,41 +313,37 @@
 
 		/// <summary>
 		/// Stores vehicle 1's business share of kilometres rounded to 2 decimal places as a
-		/// fraction, not multiplied by 100: 15000 of 20000 km stores 0.75. Unlike the
-		/// allowable-expense scripts, this one does not check that total km is positive, so a zero
-		/// total goes straight to Context.Divide and the stored value is whatever Divide returns.
+		/// fraction, not multiplied by 100: 15000 of 20000 km stores 0.75. A total km of zero or
+		/// less stores 0, matching the allowable-expense scripts.
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_Uber_KMPercent1_Script(CurrentContextCS Context)
 		{
-			decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_1");
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_1");
-			decimal share = Context.Divide(businessKm,totalKm);
+			decimal share;
+			TryGetBusinessKmShare(Context, "KMDriven_UL_1", "TotalKMDriven_UL_1", out share);
 			decimal percent = Context.Round(share, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "Uber_KMPercent1", Context.CurrentMultiple(), percent);
 		}
 
 		/// <summary>
-		/// Vehicle-2 counterpart of the rounded kilometre share, also without a positive-total
-		/// check.
+		/// Vehicle-2 counterpart of the rounded kilometre share, also 0 when total km is zero or
+		/// less.
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_Uber_KMPercent2_Script(CurrentContextCS Context)
 		{
-			decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-			decimal share = Context.Divide(businessKm,totalKm);
+			decimal share;
+			TryGetBusinessKmShare(Context, "KMDriven_UL_2", "TotalKMDriven_UL_2", out share);
 			decimal percent = Context.Round(share, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "Uber_KMPercent2", Context.CurrentMultiple(), percent);
 		}
 
 		/// <summary>
-		/// Vehicle-3 counterpart of the rounded kilometre share, also without a positive-total
-		/// check.
+		/// Vehicle-3 counterpart of the rounded kilometre share, also 0 when total km is zero or
+		/// less.
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_Uber_KMPercent3_Script(CurrentContextCS Context)
 		{
-			decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_3");
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_3");
-			decimal share = Context.Divide(businessKm,totalKm);
+			decimal share;
+			TryGetBusinessKmShare(Context, "KMDriven_UL_3", "TotalKMDriven_UL_3", out share);
 			decimal percent = Context.Round(share, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "Uber_KMPercent3", Context.CurrentMultiple(), percent);
 		}
@@ -474,18 +472,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_AllowableKM_UL_1_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_1");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_1");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","TotalExp_UL_1");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			// allowable starts at 0, so both branches give 0 when hasKm is false.
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_1", "TotalKMDriven_UL_1", "TotalExp_UL_1");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "AllowableKM_UL_1", Context.CurrentMultiple(), result);
 		}
 
@@ -495,17 +483,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_AllowableKM_UL_2_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","TotalExp_UL_2");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_2", "TotalKMDriven_UL_2", "TotalExp_UL_2");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "AllowableKM_UL_2", Context.CurrentMultiple(), result);
 		}
 
@@ -515,17 +494,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_AllowableKM_UL_3_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_3");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_3");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","TotalExp_UL_3");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_3", "TotalKMDriven_UL_3", "TotalExp_UL_3");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "AllowableKM_UL_3", Context.CurrentMultiple(), result);
 		}
 
@@ -594,17 +564,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_BusAllowableAutoex1_UL_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_1");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_1");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","BusTotalautoex1_UL");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_1", "TotalKMDriven_UL_1", "BusTotalautoex1_UL");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "BusAllowableAutoex1_UL", Context.CurrentMultiple(), result);
 		}
 
@@ -613,17 +574,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_BusAllowableAutoex2_UL_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","BusTotalautoex2_UL");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_2", "TotalKMDriven_UL_2", "BusTotalautoex2_UL");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "BusAllowableAutoex2_UL", Context.CurrentMultiple(), result);
 		}
 
@@ -632,17 +584,8 @@
 		/// </summary>
 		public static void MotorVehicleExpenses_UL_BusAllowableAutoex3_UL_Script(CurrentContextCS Context)
 		{
-			decimal totalKm = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_3");
-			bool hasKm = totalKm > 0;
-			decimal allowable = 0;
-			if (hasKm) {
-			    decimal businessKm = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_3");
-			    decimal share = Context.Divide(businessKm,totalKm);
-			    decimal totalExpenses = Context.GetValue("MotorVehicleExpenses_UL","BusTotalautoex3_UL");
-			    decimal businessExpenses = share * totalExpenses;
-			    allowable = Context.Round(businessExpenses, 2);
-			}
-			decimal result = hasKm ? allowable : 0;
+			decimal businessExpenses = ProrateByBusinessKm(Context, "KMDriven_UL_3", "TotalKMDriven_UL_3", "BusTotalautoex3_UL");
+			decimal result = Context.Round(businessExpenses, 2);
 			Context.Assign("MotorVehicleExpenses_UL", "BusAllowableAutoex3_UL", Context.CurrentMultiple(), result);
 		}
 
